When a pool created with a maxSize has handed out all its copies, Get returns null. Every effect request after that is silently dropped until something is released. For short visual effects such as hit trails or block explosions, losing the newest effect is usually worse than cutting the oldest one short. Pool creators should be able to choose that a full pool reuses the copy it handed out longest ago, restarted as if freshly taken. Today's behaviour must stay the default, so existing pools and callers see no difference.

Get first pops from the free stack, skipping entries that have been destroyed. If nothing usable is left, it checks the cap. When maxSize is above zero and all.Count has reached it, Get returns null. Otherwise it makes a new copy through createObject. The pool never records which copies are currently out. It knows every copy it made (all) and which copies are back (free), but nothing lies between the two. That is why the only possible answer at the cap is null.

Take a pool made with initSize 0 and maxSize 3. Three Gets create three copies, so all.Count is 3 and free is empty. A fourth Get finds free empty, sees 3 >= 3 and returns null. The caller probably just skips the effect. On a busy fight screen with many overlapping effects, the newest hit gets no visual at all, while three older effects keep playing to the end.

What I want is an opt-in mode: a full pool takes back its oldest handed-out copy and hands it out again. In the same example, the fourth Get would return the copy the first Get produced. It gets turned off and on again, so it starts over. With the mode off, the fourth Get still returns null, as it does now.

To know which copy is oldest, the pool has to remember the order in which copies went out. I will give Pool a list named active. Get appends every object it returns, and Release removes the object it takes back. I considered computing the out-copies on demand as all minus free, but that loses the ordering. It would also cost a scan of both collections on every full Get. A plain List with RemoveAt(0) is enough for effect pools, which are small. Release already runs a linear Contains on the free stack, so one more linear Remove there is in keeping with the file.

The switch goes on CreatePool as an optional trailing parameter recycleWhenFull that defaults to false, stored on the Pool next to maxSize. Callers that pass four arguments compile unchanged and keep the current behaviour. I prefer a per-pool setting over a manager-wide flag. Some pools, for example ones whose objects carry gameplay state, should probably never have a copy pulled from under their owner. The doc comment on CreatePool and the class summary get a sentence about the new option. The Get summary has to change, because "null when … it is at its cap" is no longer always true.

The recycling step lives in a small private helper, takeOldestActive. It removes entries from the front of active until it finds one that is still alive, and returns that one, or null if the list runs out. Copies can be destroyed behind the pool's back, for instance when a parent they were attached to is destroyed. Get already guards against that on the free stack with its while loop, and the same guard is needed here. If every out-copy is dead, Get returns null, which is exactly what happens today at the cap. I leave all.Count alone, so dead copies still count against the cap as they do now. Changing that would be a separate fix.

The reused copy needs three things before it goes back out. First, it is turned off and then on again by the common obj.SetActive(true) at the end of Get. The comment on createObject says scripts rely on OnEnable running on every Get, and that EffetAutoDestruction counts on it. Probably that script restarts its timer in OnEnable. Without the off/on cycle, a recycled effect would keep its old timer and could be released almost at once by its own countdown. Second, it is reparented under the manager with SetParent(transform, false). That puts it in the same place a fresh copy or a released one would be, so callers that position it relative to its parent see the same starting state. Third, it is appended to active again, now as the newest entry.

One edge case needs care. The previous holder of a recycled copy may still keep a reference and call Release on it later. Release would then take the copy away from its new holder. The pool cannot tell the two holders apart. I note this in the comment on the helper so that pool creators only turn the option on for fire-and-forget effects. Release of a copy that is not in active does nothing to the list, because List.Remove simply returns false. A double release therefore stays as harmless as it is now.

Other paths are unaffected. DelPool drops the whole Pool object, so the active list goes with it, and its loop over all still destroys every copy. With maxSize 0 the cap branch is never reached, so the flag has no effect on an uncapped pool. If initSize exceeds maxSize, the free stack serves those copies first and recycling only starts once free is empty and the cap is reached. The two known callers only call DelPool, so nothing changes for them.

A second example: maxSize 2 with recycleWhenFull true. Get returns A, then B. A third Get finds free empty and 2 >= 2, takes A from the front of active, turns it off, reparents it, turns it on and returns A. Active is now B, A. If B is then released and another Get follows, it pops B from free and never touches the cap branch. If instead A's former owner releases A, A goes inactive into free and leaves active, which shows the ownership caveat above.

A test should pin down several behaviours. A capped pool without the flag still returns null at the cap. With the flag it returns the earliest handed-out object, and OnEnable on that object runs again. Destroyed out-copies are skipped, and null comes back when none survive. After a Release, the released object is no longer a recycling candidate.

@@ -4,12 +4,16 @@
 /// <summary>
 /// Named pools of effect objects. Get hands out an active copy of the pool's prefab, Release takes
 /// it back inactive under this object, DelPool destroys every copy the pool made.
+/// A capped pool can be told to reuse its oldest handed-out copy instead of running dry.
 /// </summary>
 public class ObjectPoolManager : UnitySingleton<ObjectPoolManager> {
 
     private class Pool {
         public GameObject prefab;
         public int maxSize;
+        public bool recycleWhenFull;
+        // Copies handed out by Get and not yet released, oldest first.
+        public List<GameObject> active = new List<GameObject>();
         public List<GameObject> all = new List<GameObject>();
         public Stack<GameObject> free = new Stack<GameObject>();
     }
@@ -18,15 +22,17 @@
 
     /// <summary>
     /// Makes the pool poolName with initSize inactive copies of prefab. maxSize caps the number of
-    /// copies; 0 means no cap. An existing pool of that name is replaced.
+    /// copies; 0 means no cap. An existing pool of that name is replaced. With recycleWhenFull a
+    /// pool at its cap hands out again the copy it gave out longest ago instead of returning null.
     /// </summary>
-    public void CreatePool(string poolName, int initSize, int maxSize, GameObject prefab) {
+    public void CreatePool(string poolName, int initSize, int maxSize, GameObject prefab, bool recycleWhenFull = false) {
         if (pools.ContainsKey(poolName)) {
             DelPool(poolName);
         }
         Pool pool = new Pool();
         pool.prefab = prefab;
         pool.maxSize = maxSize;
+        pool.recycleWhenFull = recycleWhenFull;
         pools[poolName] = pool;
         for (int i = 0; i < initSize; i++) {
             pool.free.Push(createObject(pool, poolName));
@@ -35,6 +41,9 @@
 
     /// <summary>
     /// An active object from the pool, or null when there is no such pool or it is at its cap.
+    /// A pool made with recycleWhenFull does not stop at its cap: it takes back its oldest copy
+    /// still handed out, turns it off and on again and returns it; null then only comes when none
+    /// of the handed-out copies is still alive.
     /// </summary>
     public GameObject Get(string poolName) {
         Pool pool;
@@ -48,11 +57,22 @@
         }
         if (obj == null) {
             if (pool.maxSize > 0 && pool.all.Count >= pool.maxSize) {
-                return null;
+                if (!pool.recycleWhenFull) {
+                    return null;
+                }
+                obj = takeOldestActive(pool);
+                if (obj == null) {
+                    return null;
+                }
+                // Turned off here so the SetActive(true) below runs OnEnable again.
+                obj.SetActive(false);
+                obj.transform.SetParent(transform, false);
+            } else {
+                obj = createObject(pool, poolName);
             }
-            obj = createObject(pool, poolName);
         }
         obj.SetActive(true);
+        pool.active.Add(obj);
         return obj;
     }
 
@@ -70,6 +90,7 @@
         }
         obj.SetActive(false);
         obj.transform.SetParent(transform, false);
+        pool.active.Remove(obj);
         if (!pool.free.Contains(obj)) {
             pool.free.Push(obj);
         }
@@ -88,6 +109,19 @@
         }
     }
 
+    // The oldest handed-out copy that still exists, taken off the active list; null if none is left.
+    // Its previous holder may still call Release on it, so only fire-and-forget pools should recycle.
+    private GameObject takeOldestActive(Pool pool) {
+        while (pool.active.Count > 0) {
+            GameObject obj = pool.active[0];
+            pool.active.RemoveAt(0);
+            if (obj != null) {
+                return obj;
+            }
+        }
+        return null;
+    }
+
     // The copy is made active and then turned off, so scripts on it see their first OnEnable here
     // and every later Get enables it again (EffetAutoDestruction counts on that).
     private GameObject createObject(Pool pool, string poolName) {
